Setting a logger's file path without an extension, such as logs\run, fails today. For a CAN, LIN, FlexRay or Ethernet logger, the setter shows an "expected the following extension" error and keeps the old path. Users often type just a name. The protocol already decides which formats are allowed, so the path should be completed with that protocol's usual format instead of being refused. That means ASC for CAN, LIN and FlexRay, and PCAPNG for Ethernet. Paths that already carry an extension should be checked exactly as before. Loggers of other protocols should keep taking paths unchanged.

The LogFileFullPath setter first splits the incoming value into directory, name without extension, and extension. It checks the name and the directory for invalid characters. Then, when the parent is an ILogging, it switches on its ProtocolType to check the extension against entries of LogFileFormatHelper.SupportedLogFileTypesDictionary. CAN and LIN accept ASC, CSV or MF4. FlexRay accepts ASC or CSV. Ethernet accepts only PCAPNG. Every other protocol falls into a default branch that accepts anything. After that comes a Directory.Exists check, and finally the value is stored as FileInfo.FullName.

The gap is the case where the user gives no extension at all. Path.GetExtension returns an empty string for logs\run. The empty string equals none of the dictionary extensions, so every protocol with a whitelist rejects the path. The user sees an error listing the allowed formats and the old path stays. The protocol already tells the code which formats make sense, so there is no reason to refuse here. The natural default is the first format in each whitelist: ASC for the CAN, LIN and FlexRay group, and PCAPNG for Ethernet.

I put the completion inside the existing `if (Parent is ILogging parentAsLogging)` block, just before the switch. That placement does three things. The invalid-character check has already run against the text the user typed, so its error message still quotes the original value. The parent's protocol is already at hand without a second cast. And the switch then checks the completed extension like any other, so there is one validation path and not a special branch that skips it. When the parent is not an ILogging, nothing is supplied, which matches the current rule that such parents get no extension check.

The mapping from protocol to default extension goes into a small private static helper placed next to IsDurationValid. It returns the dictionary entry's Extension for the known protocols and null for the rest. Null means "leave the path as it is", so protocols that fall into the default branch keep accepting extension-less paths exactly as today. I considered folding the default into each switch case instead. That would spread the completion over three cases and duplicate the string building, and the switch would mix two concerns. A separate lookup keeps the whitelist switch untouched.

The setter assigns the completed path back to `value`, which C# allows in a setter, and it also updates the local `extension`. Everything after that point sees the completed path. That includes the switch, the directory-not-found message and the final FileInfo call, so the stored path and any later error text both show what will actually be written. The directory part is unaffected, because appending an extension never changes Path.GetDirectoryName, so the directory computed earlier stays correct.

There are edge cases. A value ending in a directory separator, like logs\, has an empty name. I complete only when the name is non-empty, so logs\ is still rejected by the extension check as before, not turned into a hidden file called only by an extension. A value with a trailing dot, like logs\run., also yields an empty extension. I trim trailing dots before appending, so it becomes logs\run plus the default extension and not a doubled dot. A path that already has any extension, allowed or not, is not touched. So logs\run.txt on a CAN logger is still rejected with the same message.

Here is an example for a CAN parent, assuming logs exists under the working directory. Today logs\run gives extension "", fails all three comparisons, shows CouldNotSetLogFileFullPathToExpectedTheFollowingExtension with "ASC, CSV or MF4", and keeps the old path. With the change, the name "run" is non-empty and the default extension is the ASC entry's Extension. The value becomes logs\run plus that extension, passes the CAN case, passes the directory check, and is stored as the working directory followed by that path, with PropertyChanged raised. For an Ethernet parent the same input probably ends up with the pcapng extension. A FlexRay parent gets ASC, which it also accepts.

One subtlety is the equality check at the top of the setter. It compares the raw incoming value with the stored full path, so assigning logs\run again after it was completed does not short-circuit. It is validated and stored again, and PropertyChanged fires again. This already happens for relative paths and the existing comment says so, so I leave that behaviour consistent and do not add a second comparison.

A few comments have to follow the code. The class header should say that a missing extension is supplied. The comment about the extension being checked below should mention the completion. The note about non-ILogging parents should say that they get no default extension either. The example beside the FileInfo call can show the completion. Callers in Loggings assign LogFileFullPath from loggerModel values. Saved paths probably carry their extensions already, so loading stays unchanged, and no stored format changes.

Tests should pin down several cases: completion per protocol group (CAN, LIN, FlexRay, Ethernet); no completion for another protocol type; that logs\ and a path with a wrong extension are still rejected with the extension error; that a trailing dot does not produce a double dot; and that the error for a missing directory quotes the completed path. A test with a non-ILogging parent should confirm the path is stored without an extension added.

@@ -5,7 +5,9 @@
  * InvokePropertyChanged, which raises PropertyChanged with an empty name and then reports the
  * object to ConfigurationHelper. Rejections differ by property: Duration throws
  * ArgumentOutOfRangeException, while LogFileFullPath and EnableBusStatistics show a message
- * through IErrorMessageService and keep the old value. The path and statistics checks read the
+ * through IErrorMessageService and keep the old value. A log path given without an extension
+ * gets the default extension of the parent's protocol before it is checked. The path and
+ * statistics checks read the
  * parent as ILogging, for its protocol type and for the bus statistics validator.
  */
 using System;
@@ -129,7 +131,8 @@
 
                     // Only the name without its extension is checked for invalid file-name
                     // characters. The extension is checked separately below against the formats
-                    // allowed for the protocol.
+                    // allowed for the protocol, after a missing one has been supplied from the
+                    // protocol's default format.
                     var fileName = Path.GetFileNameWithoutExtension(value);
                     var fileNameCheckResult = fileName.LastIndexOfAny(PathUtility.GetInvalidFileNameChars());
 
@@ -146,10 +149,27 @@
                     }
                     if (validLogPath)
                     {
-                        // When the parent is not an ILogging, no extension check is made, and any
-                        // extension goes on to the directory check.
+                        // When the parent is not an ILogging, no extension check is made, no
+                        // default extension is supplied, and any extension goes on to the
+                        // directory check.
                         if (Parent is ILogging parentAsLogging)
                         {
+                            // A path with a file name but no extension gets the protocol's default
+                            // one, so the check below sees a supported format. From here on the
+                            // completed path is validated, reported in errors and stored. A path
+                            // without a file name, such as logs\, is left as it is and rejected.
+                            if (string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(fileName))
+                            {
+                                var defaultExtension = GetDefaultLogFileExtension(parentAsLogging.ProtocolType);
+                                if (defaultExtension != null)
+                                {
+                                    // Trailing dots are dropped so that run. does not end up with
+                                    // a doubled dot before the extension.
+                                    value = value.TrimEnd('.') + defaultExtension;
+                                    extension = defaultExtension;
+                                }
+                            }
+
                             switch (parentAsLogging.ProtocolType)
                             {
                                 case Data.Model.Bus.Enums.ProtocolType.CAN:
@@ -216,7 +236,8 @@
                     {
                         // FileInfo.FullName resolves a relative path against the current working
                         // directory before storing it. For example, logs\run.asc is stored as the
-                        // working directory followed by logs\run.asc.
+                        // working directory followed by logs\run.asc. With a CAN parent, logs\run
+                        // has already been completed to logs\run with the ASC extension here.
                         var fileInfo = new FileInfo(value);
                         logFileFullPath = fileInfo.FullName;
                         InvokePropertyChanged(new PropertyChangedEventArgs(string.Empty));
@@ -322,5 +343,25 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the extension a log file path gets when it has none: ASC for CAN, LIN and
+        /// FlexRay, and PCAPNG for Ethernet. Any other protocol returns null, and its paths are
+        /// kept as given.
+        /// </summary>
+        private static string GetDefaultLogFileExtension(Data.Model.Bus.Enums.ProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case Data.Model.Bus.Enums.ProtocolType.CAN:
+                case Data.Model.Bus.Enums.ProtocolType.LIN:
+                case Data.Model.Bus.Enums.ProtocolType.FlexRay:
+                    return LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.ASC].Extension;
+                case Data.Model.Bus.Enums.ProtocolType.Ethernet:
+                    return LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.PCAPNG].Extension;
+                default:
+                    return null;
+            }
+        }
     }
 }
